The shared upload check for the admin forms only proves that each Image1 preview points at a different name and that the site answers that name with 200. It never looks at what was actually written. A truncated, empty or wrong file would pass. So would a name shared by two files in the Images folder. Every upload also has the same body past its three header bytes, so two uploads of one size cannot be told apart by content. The check should confirm that the file behind a preview is exactly the upload. That check should also be available to individual form tests.

Today AssertOwnFiles inserts twice with the same upload, reads the src of Image1 from both pages and asserts that the two differ. It then takes the last path segment of each and asserts that a GET of "/Images/" plus that segment returns HttpStatusCode.OK. That is everything it checks. A 200 only tells me something exists under that name. It says nothing about whether the form saved the bytes it received. A handler that writes a zero-length file, cuts the stream short or copies some earlier file would still pass every product test that relies on this helper.

The helper file already has what a stronger check needs. Saved lists files under the site's Images folder whose names end with a given name. It resolves the folder from the caller's source path, and when I call it from inside AdminForm that path is this file's own path in the tests folder, so "..", "src", "Images" still leads to the right place. ImageUrl gives me the src of a preview. Together they find the file on disk that a preview shows, and System.IO.File.ReadAllBytes reads it back. Inside this class the bare name File means the upload factory method, so the call has to be qualified.

The second weakness is in File itself. It allocates size bytes, sets only the first three to FF D8 FF and leaves the rest zero. For the default size of 1000, two calls therefore give byte-identical bodies. A content comparison cannot tell one upload from another, so a test that puts different files into Image1 and Image2 could not notice the two being swapped. I will fill the array from a new Random before writing the header. That keeps the size, the JPEG-like start, the name and the type exactly as they are. The size-based tests that call File(extension, type, size) and then check Saved(image.Name) still get an array of the length they ask for with the same first three bytes. Only the zeros become noise.

I am adding two public helpers rather than burying the logic in AssertOwnFiles. The first, Stored, takes a page and a preview ID and returns the one path on disk for the image it shows. Saved matches with "*" + name, so a file whose name merely ends with the same text would also match. Stored therefore keeps only the entries whose Path.GetFileName equals the last URL segment, then asserts that exactly one remains. It first asserts that the src is not empty, so a preview without an image fails with a clear message and not with an index error. The second helper, AssertStored, takes the site, a page, an ID and the expected bytes. It asserts that the site serves the file with HttpStatusCode.OK and that the bytes on disk equal the data uploaded. Form tests such as the ones for Image2 on the services form can then call it directly instead of comparing label text with URL endings.

AssertOwnFiles keeps its shape. It still uses one upload for both inserts, still asserts the empty src of the preview named by missing when one is given, and still asserts that the two Image1 URLs differ. The foreach over the URLs becomes two AssertStored calls, one per page, each with image.Data. The status check survives inside AssertStored with the same "/Images/" plus file name request, so no check is loosened. The callers pass a lambda and either "Image2" or null, and they compile unchanged.

Take an example. With the default upload, the first page might show src "../Images/ab12.jpg" and the second "../Images/cd34.jpg". Today the helper passes as soon as both GETs return 200, even if cd34.jpg holds 500 bytes. With the new lines, Stored finds a single file named cd34.jpg under src/Images and ReadAllBytes returns 500 bytes. Assert.Equal against the 1000-byte image.Data then fails and shows where the two arrays part.

A second example covers a name that does not match exactly. Say a stale file "xab12.jpg" also sits in the folder. Saved("ab12.jpg") returns both paths. The exact-name filter leaves one, and the single-file assertion passes. If the server had written ab12.jpg twice under different subpaths, which cannot happen with a flat folder, the count check would not say so, since Saved lists only the folder's top level.

Edge cases: a size below 3 already throws on the header writes, and that stays true. An empty src now fails in Stored with a NotEqual message, but AssertOwnFiles only reaches AssertStored after the two URLs have already been read and compared, so its existing failure order holds for the first two assertions. URLs are taken as they stand, without decoding. The uploads are GUID-based names, so that is safe for these tests.

To pin this down, the existing Imovel, Servico, Veiculo and Noticia AssertOwnFiles tests now also cover content. A form test can also call AssertStored on Image2 with the second upload's data, and thanks to the random bodies that call would fail if the files for Image1 and Image2 were swapped.

@@ -11,10 +11,14 @@
     /// <summary>What the forms of events, properties, news, services and vehicles share in the tests.</summary>
     public static class AdminForm
     {
-        /// <summary>An upload: a new file name with the extension given, its content type and a JPEG-like body of the size given.</summary>
+        /// <summary>
+        /// An upload: a new file name with the extension given, its content type and a JPEG-like body of the size given,
+        /// random past its header so that two uploads of one size do not carry the same bytes.
+        /// </summary>
         public static (string Name, string Type, byte[] Data) File(string extension = ".jpg", string type = "image/jpeg", int size = 1000)
         {
             var data = new byte[size];
+            new Random().NextBytes(data);
             data[0] = 0xFF; data[1] = 0xD8; data[2] = 0xFF;
             return (Guid.NewGuid().ToString("N") + extension, type, data);
         }
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Inserts twice with the same file as the first upload: each page shows in Image1 a file of its own, and both are
-        /// there. The preview named by missing (if any), whose upload was not sent, shows no path.
+        /// served and hold the bytes uploaded. The preview named by missing (if any), whose upload was not sent, shows no path.
         /// </summary>
         public static void AssertOwnFiles(SiteClient site, Func<(string, string, byte[]), Page> insert, string missing)
         {
@@ -43,11 +47,30 @@
                 Assert.Equal("", ImageUrl(second, missing));
             var urls = new[] { ImageUrl(first, "Image1"), ImageUrl(second, "Image1") };
             Assert.NotEqual(urls[0], urls[1]);
-            foreach (var url in urls)
-                Assert.Equal(HttpStatusCode.OK, site.Get("/Images/" + url.Substring(url.LastIndexOf('/') + 1)).Status);
+            AssertStored(site, first, "Image1", image.Data);
+            AssertStored(site, second, "Image1", image.Data);
         }
 
         public static string ImageUrl(Page page, string id) => Regex.Match(page.Html, "<img id=\"\\w*_" + id + "\" src=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>The path of the one file under the site's Images folder that the preview whose ID is given shows.</summary>
+        public static string Stored(Page page, string id)
+        {
+            var url = ImageUrl(page, id);
+            Assert.NotEqual("", url);
+            var name = url.Substring(url.LastIndexOf('/') + 1);
+            var saved = Array.FindAll(Saved(name), f => Path.GetFileName(f) == name);
+            Assert.Single(saved);
+            return saved[0];
+        }
+
+        /// <summary>Asserts that the preview whose ID is given shows a file that the site serves and that holds the bytes given.</summary>
+        public static void AssertStored(SiteClient site, Page page, string id, byte[] data)
+        {
+            var path = Stored(page, id);
+            Assert.Equal(HttpStatusCode.OK, site.Get("/Images/" + Path.GetFileName(path)).Status);
+            Assert.Equal(data, System.IO.File.ReadAllBytes(path));
+        }
 
         private static (string Estado, string Cidade) place;
 
